The home status data carries the time of the next bonus can and the server's current time, but nothing relates the two. A home screen that wants a countdown has to combine a local date with a raw number itself, or fall back on the device clock, which may be wrong. We want the response to say how long remains until the next bonus, whether it is due, and which can is due, judged by server time and still correct while the screen stays open. Before a server time has arrived it must give no answer. Existing values and the data format stay as they are.

The response already holds everything a bonus countdown needs. NextBonusAt gives the moment the can becomes available, NextBonus gives the can, and Clock gives the server's idea of now. These are three separate values in three different shapes, though, and no member relates them. Any screen that wants to show "thirty minutes left" has to work out the relation for itself.

That relation is easy to get wrong. NextBonusAt goes through DateTime.Parse, and as its comment says, text with a UTC offset comes back in the device's local time. Clock is a bare long with no conversion at all. The tempting shortcut is to subtract DateTime.Now from NextBonusAt, which compiles, looks right on a developer's machine, and ignores Clock entirely. A player whose device runs ten minutes fast then sees the bonus ten minutes early.

A concrete case helps. Say the stored text is 2017-02-22T13:00:00+09:00 and Clock is 1487734200. The text denotes 04:00 UTC, which is 1487736000 in Unix seconds, so by server time exactly thirty minutes remain. With the present lines a caller gets a DateTime reading 13:00 on a device in Japan, or 04:00 on a device set to UTC, plus the number 1487734200, and nothing more. With a device clock ten minutes fast, the shortcut gives twenty minutes.

I read Clock as Unix seconds. The code never states the unit, but the comment on Clock says two sibling responses hold the same value as an int, and a present-day time in milliseconds would not fit there, so seconds is very probably right. It still has to be checked against the server's definition. I keep the assumption in one place, a ClockOrigin field and a single GetServerTime method, so a different unit would mean correcting one method only.

The next question is what happens after the response arrives. Clock is a snapshot, so a countdown based on it alone would freeze at the value it had on arrival. The object would need to know when it was received, and it has no good place to record that: the header notes that it declares no constructor and that no Init runs. A loader that fills the fields directly would also bypass the Clock setter, so stamping the time there is unreliable.

So I let the caller pass the seconds elapsed since the response arrived. The screen that made the request knows that moment, and it can measure the interval with a timer that doesn't follow changes to the device's date. Passing zero gives the answer as of the response itself. In the example, zero gives thirty minutes, 600 gives twenty, and 1800 gives zero with the bonus due.

For the comparison I convert NextBonusAt with ToUniversalTime and subtract the server time, which is built from a UTC origin. Both sides then denote instants, and the device's time zone drops out. This also covers a value written through the NextBonusAt setter: that text has no offset, reads back with an unspecified kind, and ToUniversalTime treats such a value as local, which agrees with the comment beside the setter. On a device in Japan, text for 13:00 without an offset still means 04:00 UTC.

I considered parsing the text separately as a DateTimeOffset, which would avoid the detour through local time. That would add a second reading of the same string next to the property's own, and the two could come to disagree. Going through NextBonusAt keeps one interpretation, including its failure: text that Parse rejects throws from the countdown just as it does from the property. One trap remains as it is today: assigning a UTC DateTime to NextBonusAt loses its kind, so it reads back as local. Callers that assign it should use local time.

The unset clock matters most among the edge cases. The header says nextBonusAt gets a value before any data is loaded, while Clock has no initial value and starts at zero. Taken literally, zero is the start of 1970, and the countdown would show decades. Falling back to the device clock would be worse, because a preset time already in the past would look like a bonus that is due. So a clock of zero or less means no server time has arrived, and the remaining time comes back as null.

Nullable results force the caller to face that state, which seems right to me: a screen can hide the label until the answer exists. The yes-or-no question folds the unknown case into "not due", because lighting up a claim button on no information is the more harmful mistake. The same rule carries over to the due can, which is null unless the bonus is due.

Once the time has passed, the remaining time stays at zero. A negative span is of little use to a label. It also gives a clean definition of due: remaining exactly zero, so the boundary instant itself counts as due. With the example text, 1799 elapsed seconds leave one second and the bonus is not due; at 1800 it is. A label showing whole seconds should round up, otherwise it shows zero during the last fraction while the bonus is still not due, and I say so in the method's comment.

I make these methods, not properties like their neighbours. Three take an argument by necessity, and GetServerTime takes the same one, so the four read alike. The class is marked System.Serializable, and methods plus one static field cannot add anything to the data it represents. The accessors of NextBonusAt, NextBonus and Clock stay exactly as they are, so a caller that reads or assigns them today sees no difference. The countdown is for display only; whether a claim is granted is presumably still the server's decision.

Tests should pin down the arithmetic with the example pair: thirty minutes at zero elapsed seconds, one second at 1799, zero at 1800 and still zero at 3600. The due can should be null at 1799 and the same object as NextBonus at 1800. Running these under two different device time zones would show that the zone really drops out.

A second group should cover the unknown state. A fresh instance must report no server time, no remaining time, not due and no can, however many elapsed seconds are passed, because the check looks at Clock before adding them. One more case should assign a local DateTime through NextBonusAt and confirm the remaining time is measured to that instant. The comments on NextBonusAt and Clock, and the header, need a sentence each so a reader finds the countdown before writing the device-clock subtraction.

@@ -3,7 +3,9 @@
  * can it grants, the server clock as a long, and a world chat flag. Unlike the other types here,
  * it neither derives from JSONSerialize nor declares a constructor, so no Init runs. Its field
  * initializers give nextBonusAt and nextBonus values before any data is loaded. NextBonusAt is its
- * only converting property, parsing or formatting the stored string on every access.
+ * only converting property, parsing or formatting the stored string on every access. A few methods
+ * relate the next-bonus time to the server clock, so that a countdown need not trust the device
+ * clock. They only derive values and store nothing.
  */
 using System;
 
@@ -16,6 +18,13 @@
     [System.Serializable]
     public class HomeGetStatusResponse2
     {
+        /// <summary>
+        /// The instant from which the server clock counts its seconds. Static, so it is not part of
+        /// the response data.
+        /// </summary>
+        private static readonly DateTime ClockOrigin =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #region レスポンス
         /// <summary>
         /// 未受取のプレゼント数
@@ -131,7 +140,8 @@
         /// <summary>
         /// The default string carries a UTC offset, and DateTime.Parse converts such a string to
         /// the device's local time. The DateTime read can therefore show a different clock time
-        /// than the text.
+        /// than the text. For a countdown use GetNextBonusRemaining, which measures against the
+        /// server clock, instead of subtracting the device's current time.
         /// </summary>
         public DateTime NextBonusAt
         {
@@ -143,6 +153,36 @@
             set { this.nextBonusAt = value.ToString(); }
         }
         /// <summary>
+        /// Time left until the next bonus by the server clock, or null while no server clock has
+        /// been received. Never negative: it stays at zero once the bonus is due. Round up when
+        /// showing whole seconds, so that a label does not reach zero before the bonus is due.
+        /// </summary>
+        /// <param name="elapsedSeconds">
+        /// Seconds since this response was received. Zero gives the time left as of the response.
+        /// </param>
+        public TimeSpan? GetNextBonusRemaining(float elapsedSeconds)
+        {
+            DateTime? serverTime = this.GetServerTime(elapsedSeconds);
+            if (!serverTime.HasValue)
+            {
+                return null;
+            }
+            // NextBonusAt is local time, with or without an offset in the text, so both sides are
+            // compared in UTC.
+            TimeSpan remaining = this.NextBonusAt.ToUniversalTime() - serverTime.Value;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Whether the next bonus is due by the server clock. False while no server clock has been
+        /// received.
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds since this response was received.</param>
+        public bool IsNextBonusReady(float elapsedSeconds)
+        {
+            TimeSpan? remaining = this.GetNextBonusRemaining(elapsedSeconds);
+            return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+        }
+        /// <summary>
         /// 貰えるグルグル缶情報
         /// </summary>
         [UnityEngine.SerializeField]
@@ -157,18 +197,43 @@
             set { this.nextBonus = value; }
         }
         /// <summary>
+        /// The can that is due by the server clock, or null while the bonus is not due yet or no
+        /// server clock has been received.
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds since this response was received.</param>
+        public Heart GetReadyBonus(float elapsedSeconds)
+        {
+            return this.IsNextBonusReady(elapsedSeconds) ? this.nextBonus : null;
+        }
+        /// <summary>
         /// サーバーから返ってきた現在日時
         /// </summary>
         [UnityEngine.SerializeField]
         protected long clock;
         /// <summary>
         /// A long here, whereas HomeGetStatusResponse and HomeGetStausResponse hold the clock as an
-        /// int.
+        /// int. GetServerTime reads it as Unix seconds, and takes zero to mean that no server clock
+        /// has been received.
         /// </summary>
         public long Clock
         {
             get { return this.clock; }
             set { this.clock = value; }
+        }
+        /// <summary>
+        /// The server's current time in UTC, or null while no server clock has been received.
+        /// </summary>
+        /// <param name="elapsedSeconds">
+        /// Seconds since this response was received. The clock is a snapshot and does not advance
+        /// by itself, so the caller supplies the time that has passed.
+        /// </param>
+        public DateTime? GetServerTime(float elapsedSeconds)
+        {
+            if (this.clock <= 0)
+            {
+                return null;
+            }
+            return ClockOrigin.AddSeconds(this.clock).AddSeconds(elapsedSeconds);
         }
         /// <summary>
         /// ワールドチャットを受け取れる状態か否か（投稿画面側も利用）
